Collection for user_sid and user_sid55 objects is too brittle. With any operation other than equals, one account name that cannot be turned into a SID aborts the whole search. The result is then a single general error item, and nothing about the users that did resolve. Likewise, one group of a user whose SID cannot be found throws away everything already gathered for that user.

Failures should stay as narrow as they really are. An unresolvable account should yield its own error item naming it while the search continues. An unresolvable group should leave the user's item in place, with its other data, marked as an error that names the groups concerned.

Today the non-Equals branch builds the SID list in one LINQ chain. It takes FindAllUsers, maps every name through WindowsCommon.GetSidByName, filters with the case-insensitive string comparer, and calls ToList. If GetSidByName throws for any single name, the exception leaves the whole chain. The per-SID loop never starts, and the outer catch appends its "General execution error of the …" item. The result for a pattern match is then all or nothing. One orphaned or half-deleted local account is enough to hide every other matching user.

Take a machine with users Administrator, Guest and svc_old, where converting svc_old to a SID throws, and a user_sid55_object whose user_sid uses pattern match with "S-1-5-21-.*-500". Under the present lines the list is empty and one item comes back. It has status Error and the message "General execution error of the user_sid55_object.". After the change the list still gets the Administrator SID ending in -500. The result holds an error item reading "Can't obtain sid for user: \"svc_old\".", followed by a normal item for that SID.

The second weakness is inside the loop. Group names are converted to SIDs with another Select chain over GetSidByName. It sits in the same try as everything else for the SID. If one group cannot be resolved, the item built so far is dropped. The user is reported only as "Can't obtain information for user sid: …", even though the key, enabled flag, other groups and last logon could all be delivered. The same block also calls GetNameBySid twice, once into userName and once again just to fetch the groups. That is a needless second lookup of a value already in hand.

I want each failure to cost only what it actually affects. For the user enumeration, I replace the chain with a plain loop over FindAllUsers. The GetSidByName call sits in its own try. A name that fails is logged and becomes an error item carrying the name, and the loop continues. Names that resolve are passed to the same comparer call with the same CompareOptions. The matching semantics stay exactly what they are now, including the IgnoreCase behaviour.

I considered skipping unresolvable names silently instead of reporting them. I reject that. For a pattern or not-equal operation, the probe cannot know whether that account would have matched. Silently dropping it would turn an undetermined answer into a confident one. An error item keeps the result honest, and the evaluator can still weigh it against the items that did come back. The error items are appended in enumeration order, before the per-SID items, because sids is fully built before the loop over it runs.

For the group problem, I move the building of one SID's item into a separate private method. Each group name is resolved in its own small try. Resolved SIDs are added as group or group_sid entities in the order the groups are listed, just as before. Names that fail are logged and collected. After last_logon is added, an item with unresolved groups gets status Error and a message naming those groups and the user SID. The enabled, last_logon and resolved group entities stay in it. OVAL allows an item in error status to carry whatever entities were collected, so this conveys more than the current all-or-nothing item.

Entity order inside the item stays key, enabled, groups, last_logon. A user with no groups still gets no group entity, so the comment about UserProber's placeholder remains true and moves with the code. The method reuses userName for GetAllUserGroups, which removes the duplicate GetNameBySid call.

Failures other than group resolution still propagate out of the helper. That covers GetNameBySid, IsUserEnabled and GetUserLastLogin. The existing catch in the loop keeps turning them into the unchanged "Can't obtain information for user sid" error item. I deliberately keep last_logon without a fallback. Changing how a missing logon time is reported is a different question from the resolution failures this work targets.

Second example: a user in Administrators and a stale group "Legacy" whose SID lookup throws, on a user_sid55_object. Today that user yields one Error item with no entities. Afterwards it yields an item with user_sid, enabled, one group_sid entity of S-1-5-32-544 and last_logon. Its status is Error and its message reads "Can't obtain sid for groups: \"Legacy\" of user sid: …".

Since the two places that build an error item now become three, I add a small factory for an ItemType with Error status and one Error-level message. The SID loop's catch and the outer catch use it too. Their message texts stay exactly as they are, so callers and any stored results see the same strings for the cases that already existed.

While touching the top of the method, I compute the object-name check once. The key entity name and the group entity name come from the single comparison with "user_sid55_object". Element lookup, the missing-entity message and the group entity naming then all read from these values. The group entity name is passed into the new helper rather than rechecking resolvedObj.Name there. The key entity name on items still comes from dataEntity.Name, as it does now.

Edge cases follow from the code. The Equals branch is untouched: an unknown SID still returns one DoesNotExist item at once, and a known one goes straight into the loop. The missing key entity still returns through GenSpecificResult with the same message text. If every user name fails, the result is a list of error items, one per name, with no general error item. That is more informative than the single general item today. If GetSidByName returns null rather than throwing, behaviour is as before, since the comparer sees the same null it sees now.

Neither caller needs a change. UserSidProber and UserSid55Prober both call CollectItems with the same five arguments, and the signature and return type stay as they are. The file header comment needs updating to describe the narrower failure scope. Tests should pin down four things with a stubbed WindowsCommon. A throwing user name under a pattern operation yields its named error item plus the matching items. A throwing group yields an Error item that still carries the other entities and names the group. GetNameBySid is called once per SID. Under Equals the DoesNotExist path is unaffected.

@@ -4,6 +4,9 @@
  * through WindowsCommon; scapTarget and specificTunnel are not read. SIDs are selected first, then
  * each one gets an item with its enabled flag, group SIDs and last logon. A failure for one SID
  * becomes an error item for that SID, and a failure outside the loop appends a general error item.
+ * A user name that can't be converted to a SID becomes an error item naming it while the search
+ * goes on, and groups that can't be converted mark the user's item as an error without dropping
+ * what was collected for it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +47,14 @@
             try
             {
                 // user_sid55_object keys on "user_sid"; any other object name keys on "user".
-                var dataEntity = resolvedObj.Name == "user_sid55_object" ? resolvedObj.Entities.Element("user_sid") : resolvedObj.Entities.Element("user");
+                var isSid55 = resolvedObj.Name == "user_sid55_object";
+                var keyEntityName = isSid55 ? "user_sid" : "user";
+                var groupEntityName = isSid55 ? "group_sid" : "group";
+                var dataEntity = resolvedObj.Entities.Element(keyEntityName);
 
                 if (dataEntity == null)
                 {
-                    var errorMsg = "Key entity \"" + (resolvedObj.Name == "user_sid55_object" ? "user_sid" : "user") + "\" is missing in resolved object \"" + resolvedObj.Name + "\".";
+                    var errorMsg = "Key entity \"" + keyEntityName + "\" is missing in resolved object \"" + resolvedObj.Name + "\".";
                     Logger.Error(errorMsg);
                     // A missing key entity returns the error result directly, with no further
                     // lookups.
@@ -58,13 +64,31 @@
                 var sids = new List<string>();
                 if (dataEntity.Operation != OperationEnumeration.Equals)
                 {
-                    // Every user name is converted to a SID, then compared to the entity value
-                    // without regard to case.
-                    sids = WindowsCommon.FindAllUsers().Select(WindowsCommon.GetSidByName).Where(sid =>
-                       ComparerProvider.Instance[DatatypeEnumeration.String].Compare(
-                        dataEntity.Operation, sid, dataEntity.Value,
-                        new CompareOptions {IgnoreCase = true})
-                    ).ToList();
+                    // Every user name is converted to a SID on its own, then compared to the entity
+                    // value without regard to case. A name that can't be converted becomes an error
+                    // item naming it, and the search goes on with the remaining users.
+                    foreach (var userName in WindowsCommon.FindAllUsers())
+                    {
+                        string sid;
+                        try
+                        {
+                            sid = WindowsCommon.GetSidByName(userName);
+                        }
+                        catch (Exception ex)
+                        {
+                            var errorMessage = "Can't obtain sid for user: \"" + userName + "\".";
+                            Logger.Error(ex, errorMessage);
+                            items.Add(CreateErrorItem(itemName, itemNs, errorMessage));
+                            continue;
+                        }
+
+                        if (ComparerProvider.Instance[DatatypeEnumeration.String].Compare(
+                            dataEntity.Operation, sid, dataEntity.Value,
+                            new CompareOptions {IgnoreCase = true}))
+                        {
+                            sids.Add(sid);
+                        }
+                    }
                 }
                 else
                 {
@@ -82,34 +106,14 @@
                 {
                     try
                     {
-                        String userName = WindowsCommon.GetNameBySid(sid);
-
-                        var item = new ItemType { Name = itemName, Namespace = itemNs, Entities = { AllowDuplicateName = true } };
-                        // The entity name mirrors the key entity, so the item uses the same field
-                        // the object was keyed on.
-                        item.Entities.Add(new EntityItemType { Name = dataEntity.Name, Value = sid });
-                        item.Entities.Add(new EntityItemType { Name = "enabled", DataType = DatatypeEnumeration.Boolean, Value = WindowsCommon.IsUserEnabled(userName).ToOvalString() });
-                        // Group names are converted to SIDs. A user with no groups gets no group
-                        // entity, unlike UserProber's DoesNotExist placeholder.
-                        WindowsCommon.GetAllUserGroups(WindowsCommon.GetNameBySid(sid)).Select(WindowsCommon.GetSidByName).Select( 
-                            (gs) => { return new EntityItemType { Name = resolvedObj.Name == "user_sid55_object" ? "group_sid" : "group", Value = gs }; }).ToList().ForEach(item.Entities.Add);
-                        // last_logon is always written from the lookup's string form, with no
-                        // NotCollected fallback.
-                        item.Entities.Add(new EntityItemType("last_logon", WindowsCommon.GetUserLastLogin(userName).ToString(), DatatypeEnumeration.Int));
-                        items.Add(item);
+                        items.Add(CollectSidItem(itemName, itemNs, sid, dataEntity.Name, groupEntityName));
                     }
                     catch (Exception ex)
                     {
                         // Only this SID becomes an error item; the loop moves on to the next SID.
                         var errorMessage = "Can't obtain information for user sid: \"" + sid + "\".";
                         Logger.Error(ex, errorMessage);
-                        items.Add(new ItemType
-                        {
-                            Name = itemName,
-                            Namespace = itemNs,
-                            Status = StatusEnumeration.Error,
-                            Messages = new List<MessageType> { new MessageType {Level = MessageLevelEnumeration.Error, Value = errorMessage} }
-                        });
+                        items.Add(CreateErrorItem(itemName, itemNs, errorMessage));
                     }
                 }
 
@@ -120,15 +124,70 @@
                 // them.
                 var errorMsg = "General execution error of the " + resolvedObj.Name + ".";
                 Logger.Error(ex, errorMsg);
-                items.Add(new ItemType
-                {
-                    Name = itemName,
-                    Namespace = itemNs,
-                    Status = StatusEnumeration.Error,
-                    Messages = new List<MessageType> { new MessageType {Level = MessageLevelEnumeration.Error, Value = errorMsg} }
-                });
+                items.Add(CreateErrorItem(itemName, itemNs, errorMsg));
             }
             return items;
+        }
+
+        /// <summary>
+        /// Builds the item for one SID. Group names that can't be converted to SIDs are left out and
+        /// the item is marked as an error naming them, so the rest of the user's data is still reported.
+        /// </summary>
+        private static ItemType CollectSidItem(string itemName, System.Xml.Linq.XNamespace itemNs, string sid, string keyEntityName, string groupEntityName)
+        {
+            String userName = WindowsCommon.GetNameBySid(sid);
+
+            var item = new ItemType { Name = itemName, Namespace = itemNs, Entities = { AllowDuplicateName = true } };
+            // The entity name mirrors the key entity, so the item uses the same field
+            // the object was keyed on.
+            item.Entities.Add(new EntityItemType { Name = keyEntityName, Value = sid });
+            item.Entities.Add(new EntityItemType { Name = "enabled", DataType = DatatypeEnumeration.Boolean, Value = WindowsCommon.IsUserEnabled(userName).ToOvalString() });
+
+            // Group names are converted to SIDs one by one. A user with no groups gets no group
+            // entity, unlike UserProber's DoesNotExist placeholder.
+            var unresolvedGroups = new List<string>();
+            foreach (var groupName in WindowsCommon.GetAllUserGroups(userName))
+            {
+                string groupSid;
+                try
+                {
+                    groupSid = WindowsCommon.GetSidByName(groupName);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Can't obtain sid for group: \"" + groupName + "\" of user sid: \"" + sid + "\".");
+                    unresolvedGroups.Add(groupName);
+                    continue;
+                }
+                item.Entities.Add(new EntityItemType { Name = groupEntityName, Value = groupSid });
+            }
+
+            // last_logon is always written from the lookup's string form, with no
+            // NotCollected fallback.
+            item.Entities.Add(new EntityItemType("last_logon", WindowsCommon.GetUserLastLogin(userName).ToString(), DatatypeEnumeration.Int));
+
+            if (unresolvedGroups.Count > 0)
+            {
+                // The collected entities stay; the item is an error because its group list is incomplete.
+                var errorMessage = "Can't obtain sid for groups: \"" + string.Join("\", \"", unresolvedGroups) + "\" of user sid: \"" + sid + "\".";
+                item.Status = StatusEnumeration.Error;
+                item.Messages = new List<MessageType> { new MessageType {Level = MessageLevelEnumeration.Error, Value = errorMessage} };
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Builds an item in error status carrying a single error message.
+        /// </summary>
+        private static ItemType CreateErrorItem(string itemName, System.Xml.Linq.XNamespace itemNs, string errorMessage)
+        {
+            return new ItemType
+            {
+                Name = itemName,
+                Namespace = itemNs,
+                Status = StatusEnumeration.Error,
+                Messages = new List<MessageType> { new MessageType {Level = MessageLevelEnumeration.Error, Value = errorMessage} }
+            };
         }
 
         #endregion *** Collect item ***
